In QA mode the working directory is always one fixed folder under the user's profile, so testers cannot move debug output to another drive or a shared test folder without changing the USERPROFILE variable itself. Let an optional "QADirectory" entry in app.config choose the location. Installations without that entry, or with one that is blank or not a valid path, must keep using today's folder.

GetQADirectory builds its result from the USERPROFILE environment variable and a literal subfolder, and nothing else feeds into it. With USERPROFILE set to C:\Users\tester, the answer is always the same folder below that profile. If the variable is missing, the concatenation leaves a path that starts with a backslash, which means the root of the current drive. A tester with a small system drive, or one who wants the output beside other test material, has no way to say so short of altering an environment variable that many other programs read.

The natural home for this choice is app.config, since this class already imports System.Configuration and its log messages already deal with configuration problems. I prefer that to a new environment variable, which would be harder to discover, and to a parameter on GetQADirectory, which would push the decision onto each caller. The method keeps its signature, and the lookup goes into a small private helper that returns null when there is nothing usable. The profile folder then stays as the fallback in exactly its present form.

The returned string has to keep ending in a backslash. JobDownloader appends a subfolder name straight onto it, so a configured D:\qa without the separator would silently produce a sibling folder with a fused name. The helper therefore adds the backslash when it is absent. With D:\qa configured, today's lines ignore the entry and return the profile folder; the new ones return D:\qa\. Writing D:/qa/ gives the same result, because Path.GetFullPath normalises the separators before the check. I also expand environment variables, so %TEMP%\qa works on every machine, and I resolve a relative value against the folder of the executing assembly, because the current directory depends on how the program is started.

A missing or whitespace-only entry counts as not configured. A value that the path functions reject, such as D:\qa|logs on the .NET Framework, is logged at Debug level and also falls back to the profile folder, so a typing mistake does not stop a QA run. The cost is that the mistake shows only in the log, which I accept because debug logging is what LogConfiguration selects in QA mode. A well-formed path that cannot be created, for example on a drive that does not exist, is a different matter: it goes on to the same directory creation as the default folder, and an error there still reaches the caller. Hiding that would mean writing output somewhere the tester did not ask for.

Tests should pin down that no entry and a blank entry both give the profile folder, that D:\qa and D:\qa\ give the same string with a single trailing backslash, that a relative value lands under the assembly's folder, and that a malformed value falls back without throwing. The comment at the top of the class should mention the new setting too, since anyone looking for the configuration keys will probably start there.

@@ -3,7 +3,8 @@
  * version. The checks throw instead of returning a result: NullCheck and CheckNullString throw
  * NullReferenceException, FileExists a plain Exception, and ValidateFilename
  * ArgumentNullException. ValidateFilePath runs ValidateFilename first and then turns any path
- * parsing error into ArgumentException.
+ * parsing error into ArgumentException. GetQADirectory reads the optional "QADirectory" app
+ * setting and keeps to its default folder when that is missing, blank or not a valid path.
  */
 namespace Intuit.Applications.PTI.Util {
     using System;
@@ -102,10 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "QADirectory" setting in the app.config.
+        /// </summary>
+        /// <returns>
+        /// The full path with a trailing backslash, or null if the setting is missing, blank or
+        /// not a valid path.
+        /// </returns>
+        private static string GetConfiguredQADirectory() {
+            try {
+                string configuredDir = ConfigurationManager.AppSettings["QADirectory"];
+                if (configuredDir == null || configuredDir.Trim().Length == 0) {
+                    return null;
+                }
+
+                // A relative path is taken from the executable's folder, not the current directory.
+                configuredDir = Environment.ExpandEnvironmentVariables(configuredDir.Trim());
+                configuredDir = Path.GetFullPath(Path.Combine(GetExecutablePath(), configuredDir));
+
+                // Callers append names directly, so the trailing backslash is required.
+                return configuredDir.EndsWith("\\") ? configuredDir : configuredDir + "\\";
+            } catch (Exception ex) {
+                m_Logger.LogException(LogLevel.Debug, "Error in reading the QADirectory setting, using the default directory", ex);
+                return null;
+            }
+        }
+
         internal static string GetQADirectory() {
             // Setup our working directory
 
-            string resultDir = Environment.GetEnvironmentVariable("USERPROFILE") + "\\sap\\";
+            string resultDir = GetConfiguredQADirectory();
+            if (resultDir == null) {
+                resultDir = Environment.GetEnvironmentVariable("USERPROFILE") + "\\sap\\";
+            }
 
             // CreateDirectory also creates any missing parent folders.
             if (Directory.Exists(resultDir) == false) {
